Several tests here run two or three unrelated scenarios one after another, for example the missing-files reload inside the battle test, or the hair and boots cases inside the appearance test. When an early check fails, the later scenarios never run, and the test name no longer says what broke. Every copy of the asset server and every prefs file a test makes is also left behind in the temp folder. Each scenario should be its own test, and whatever a test creates on disk should be gone once it ends.

Several facts in this class combine scenarios that share nothing except the class. BattleLoadsArenaHudAndPlayer checks a normal battle load. It then copies the asset server without the colour list and the scenarios, points the game at the copy and checks the error messages. AppearanceWeaponArmourRingsAndSize checks weapon, helm, ring, size and ghost, then starts a new battle for the -2 hair and face case, then starts from an edited copy for the boots case. LightArenaLightModeAndSputnik, WomanTranslateAndArmourOff and AnimationPacksFollowTheWeaponAndIdleVaries follow the same pattern. Each of them reassigns g to a fresh Start() or Battle() partway through.

The first cost is coverage. An xUnit fact stops at its first failing assert. If the ghost material check in the appearance test fails, the hair and boots scenarios are never run, and the report names only AppearanceWeaponArmourRingsAndSize. The second cost is naming. "LightArenaLightModeAndSputnik" is really two unrelated tests, and a failure in either looks the same in the report.

The second problem is on disk. AssetsCopy writes a full copy of the stub asset server under Path.GetTempPath() with a random name and never removes it. It is called from three tests. BundleCacheServesTiersCompressesAndPreloads takes a prefs file from Path.GetTempFileName() and leaves it too. Every run adds three asset copies and one prefs file to the temp folder.

The class already implements IDisposable, and Dispose already restores the @params settings. xUnit creates one instance per test and calls Dispose after each test, whether it passed or failed. That makes Dispose the right place to delete what the test created. To do that, the instance has to remember the paths. AssetsCopy therefore becomes an instance method that records its folder in a list held by the instance. A small instance helper returns a new prefs file and records it the same way. AssetsCopy has no callers outside this class, and every call to it is already inside an instance method, including the lambdas passed to it, so dropping static changes nothing for the callers.

AssetsCopy records the folder before it copies anything. If a copy fails halfway, for example on a full disk, the partial folder is still removed. Dispose checks each recorded path. A directory is deleted recursively and a file is deleted directly. If the path does not exist, because the test failed before creating it, it is skipped.

One edge case is a file the last game still holds open. On some systems Directory.Delete then throws IOException. If that happened inside Dispose, a passing test would be reported as failed over temp cleanup. So Dispose catches IOException for each path and moves on to the next. This needs System.Collections.Generic for the list.

I considered the other way around: keep AssetsCopy static and have each test delete its copy at the end. That runs only when every assert before it passes, which is exactly the case where leftovers matter least. A try/finally in every test would work, but it is more noise than one list. Dispose is already the class's reset hook and is guaranteed to run.

For the splits, each later scenario becomes its own fact, built from the same Start and Battle helpers and carrying its asserts over unchanged. The missing-files case becomes FilesMissingOnALaterLoadAreReportedAndColorsKept. Before, it reused the game from the first half. Now it calls Battle() itself, reads assets.colors, and then runs the same 200/402/100 lines against the copy. The hair case calls Battle with the same body string. The boots case and the idle-less model case each call AssetsCopy and Start(url: dir), as they did before, but declare their own g. The light-mode half becomes its own fact, and the sputnik half keeps the remaining checks under the name LightArenaAndSputnik. The 208:1 half of the female test becomes its own fact, and the female test is renamed WomanTranslate. The appearance test's comment names that test, so the comment has to be corrected to the new name.

In the light-mode fact, the old lines set LOAD_LIGHT_ARENA back to false because the same test had just sent 209:1. In a fresh instance the constructor's Defaults() has already set it to false, so only LIGHTMODE needs setting, and the comment says so.

Splitting exposes two checks that were too weak. The missing-files test asserts Equal(colors, assets.colors) after the colour list disappears. If the first load had left assets.colors null, the comparison would be null against null and pass, proving nothing. So the new fact first asserts that colors is neither null nor empty after the full load. The list is probably read into that string, since the comparison only means something then.

The other weak check is in the hair fact. It showed only that hair and face were gone after head(-2,3,-2,152) and back after head(3,3,8,152). It never showed they were present before the removal. The same body, armor(6#4097);head(3,3,8,152), is what the fact later resends and expects to show both. So asserting hairs and face right after the first Battle is consistent with the test's own expectations. It also makes the "come back" claim mean something.

Here is one example with the present lines. A run where p.BodyTorso's ghost material is wrong fails at Assert.Equal("ForceFieldMat", ...). The -2 hair scenario and the boots copy then never execute. The edited copy of characters/1/armors/6_8m.unity3d is not even made, and the report shows only AppearanceWeaponArmourRingsAndSize. With the new lines, that one failure is reported under AppearanceWeaponArmourRingsAndSize, while HairAndFaceRemovedWithMinusTwoComeBack and BootsWithoutArmorParametersKeepTheItemsOwnSounds run and report on their own.

A second example: a full run today leaves three random folders, each holding every file under stubs/assets, plus one tmp prefs file. With the new lines, each folder is recorded when AssetsCopy creates it, and each prefs file when the helper creates it. All of them are deleted in the Dispose of the test that made them.

Nothing that remains is loosened. Every assert from the old combined tests appears in exactly one of the new facts, with the same values and message texts. The only new asserts are the non-empty colours check and the two presence checks before the hair removal. The bundle cache test still passes one prefs path to both of its Start calls, so its preload half still reads what the first session wrote. Its file is simply now registered for deletion.

@@ -1,6 +1,7 @@
 // Loading jobs on the stand-in asset server (stubs/assets/): profile view, dressing room, battle load,
 // opponents, appearance, pets, animations and the bundle cache.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		@params.ASSETS_CACHE_SIZE = 64 * 1024 * 1024;
 	}
 
+	/// <summary>Folders and files made by AssetsCopy and Prefs, deleted when the test ends.</summary>
+	readonly List<string> temporary = new List<string>();
+
 	public Loading()
 	{
 		Defaults();
@@ -33,6 +37,35 @@
 	public void Dispose()
 	{
 		Defaults();
+		// Each test's copies of the asset server and its prefs files go with it, so the temp
+		// folder does not fill with a full copy of stubs/assets on every run.
+		foreach (string path in temporary)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// A file the last game still holds open is left for the system to clear; the
+				// test's own result does not depend on it.
+			}
+		}
+	}
+
+	/// <summary>A new empty prefs file, deleted when the test ends.</summary>
+	string Prefs()
+	{
+		string file = Path.GetTempFileName();
+		temporary.Add(file);
+		return file;
 	}
 
 	/// <summary>A new start scene with an empty bundle cache, pointed at the asset server (or another folder).</summary>
@@ -43,12 +76,17 @@
 		return new Game(prefsFile: prefs).Run("1:200:" + (url ?? Url));
 	}
 
-	/// <summary>A copy of the asset server's files in a new folder, changed by the given step; its path with a trailing slash.</summary>
-	static string AssetsCopy(Action<string> change)
+	/// <summary>
+	/// A copy of the asset server's files in a new folder, changed by the given step; its path with a trailing slash.
+	/// The folder is deleted when the test ends.
+	/// </summary>
+	string AssetsCopy(Action<string> change)
 	{
 		// A random folder name keeps each copy apart, and the trailing slash lets the relative
 		// paths below be appended directly.
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+		// Noted before copying, so a copy that fails halfway is deleted as well.
+		temporary.Add(dir);
 		foreach (string file in Directory.GetFiles(Url, "*", SearchOption.AllDirectories))
 		{
 			// The relative path keeps subfolders, so characters/11/11.scenarios lands under the
@@ -172,9 +210,16 @@
 		Assert.True(Distance(assets.player, new Vector3(0, 100, @params.CHARACTERS_DISTANCE)) < 0.01f);
 		Assert.False(@params.is_sputnik_battle);
 		Assert.Empty(g.Errors);
-
-		// files missing on a later load are reported, and the colors loaded before are kept
+	}
+
+	[Fact]
+	public void FilesMissingOnALaterLoadAreReportedAndColorsKept()
+	{
+		Game g = Battle();
+		// The first load, from the full asset server, reads the colour list, so there is
+		// something to keep.
 		string colors = assets.colors;
+		Assert.False(string.IsNullOrEmpty(colors));
 		// The copy lacks the colour list, the global scenarios and the opponent's scenarios.
 		string dir = AssetsCopy(d => Array.ForEach(new[] { "colors.list", "global.scenarios", "11/11.scenarios" }, f => File.Delete(d + "characters/" + f)));
 		// Only the folder changes; the battle is loaded again from the copy, and the opponent line
@@ -187,7 +232,7 @@
 	}
 
 	[Fact]
-	public void LightArenaLightModeAndSputnik()
+	public void LightArenaAndSputnik()
 	{
 		// After 209:1 the arena loads as 12_1_0 without morefx, and the 403 load marks the battle
 		// as a sputnik battle.
@@ -196,12 +241,15 @@
 		Assert.Null(Find("12_1_0").transform.Find("morefx(Clone)"));
 		Assert.True(@params.is_sputnik_battle);
 		Assert.Contains("901", g.Received);
-
-		// These are set directly before the second start so that it runs with light mode on;
-		// Dispose restores both.
-		@params.LOAD_LIGHT_ARENA = false;
+	}
+
+	[Fact]
+	public void LightModeGivesThePlayerModelZeroWithoutBones()
+	{
+		// Set before the start so that it runs with light mode on; Dispose restores it, and the
+		// constructor has already left the light arena off.
 		@params.LIGHTMODE = true;
-		g = Start();
+		Game g = Start();
 		g.Run("2:402:12_1:10:1:" + Sample).Finish();
 		// In light mode the player gets model 0 with no bones.
 		Assert.Equal("0", Char(assets.player).model_id);
@@ -269,7 +317,7 @@
 		character_parameters p = (character_parameters)Char(player).parameters;
 		Transform sword = Child(player, "bones/weapon/sword_6");
 		// The sword sits 0.1 above its bone for model 1, while the female model in
-		// WomanTranslateAndArmourOff gets 0.05.
+		// WomanTranslate gets 0.05.
 		Assert.True(Vector3.Distance(new Vector3(0, 0.1f, 0), sword.localPosition) < 0.001f);
 		Assert.NotNull(player.transform.Find("helm_6"));
 		// The helm hides the head mesh and the hair.
@@ -294,10 +342,16 @@
 		Assert.Equal("ForceFieldMat", p.BodyTorso.renderer.sharedMaterial.name);
 		Assert.Equal(new Color(1, 0, 0), p.BodyTorso.renderer.sharedMaterial.color);
 		Assert.Empty(g.Errors);
-
-		// hair and face removed with -2 come back when the same ones are asked for again
-		g = Battle("armor(6#4097);head(3,3,8,152)");
-		player = assets.player;
+	}
+
+	[Fact]
+	public void HairAndFaceRemovedWithMinusTwoComeBack()
+	{
+		Game g = Battle("armor(6#4097);head(3,3,8,152)");
+		GameObject player = assets.player;
+		// Both are there before the change, as they are again once the same head is sent below.
+		Assert.NotNull(player.transform.Find("hairs"));
+		Assert.NotNull(Child(player, "bones/head/face"));
 		// -2 removes the hair and the face; asking for 3 and 8 again below brings them back.
 		g.Run("3:101:10:armor(6#4097);head(-2,3,-2,152)").Finish();
 		Assert.Null(player.transform.Find("hairs"));
@@ -306,24 +360,32 @@
 		Assert.NotNull(player.transform.Find("hairs"));
 		Assert.NotNull(Child(player, "bones/head/face"));
 		Assert.Empty(g.Errors);
-
-		// boots whose model file has no armor parameters keep the item's own
+	}
+
+	[Fact]
+	public void BootsWithoutArmorParametersKeepTheItemsOwnSounds()
+	{
+		// The copy's boots model file has no armor_parameters component.
 		string dir = AssetsCopy(d => Edit(d + "characters/1/armors/6_8m.unity3d", "  component armor_parameters\n    Armor = @6_8m/boots_6\n    ArmorType = boots\n", ""));
-		g = Start(url: dir).Run("2:402:12_1:10:1:armor(6#4352,6#4097)").Finish();
+		Game g = Start(url: dir).Run("2:402:12_1:10:1:armor(6#4352,6#4097)").Finish();
 		Assert.Equal("sounds1", ((character_effects)Char(assets.player).effects).localsounds.name);
 		Assert.Empty(g.Errors);
 	}
 
 	[Fact]
-	public void WomanTranslateAndArmourOff()
+	public void WomanTranslate()
 	{
 		Game g = Start().Run("2:402:12_1:10:2:armor(6#1)").Finish();
 		// Model 2 holds the sword 0.05 above its bone, half of model 1's 0.1.
 		Assert.True(Vector3.Distance(new Vector3(0, 0.05f, 0), Child(assets.player, "bones/weapon/sword_6").localPosition) < 0.001f);
-
+	}
+
+	[Fact]
+	public void ArmourOffLeavesTheHelmOffAndKeepsTheSword()
+	{
 		// After 208:1 the helm is left off and the head gets the force-field material, while the
 		// sword stays and the pet gets its clips.
-		g = Start().Run("2:208:1", "3:402:12_1:10:1:armor(6#3):21:armor(6#4098)").Finish().Wait(2);
+		Game g = Start().Run("2:208:1", "3:402:12_1:10:1:armor(6#3):21:armor(6#4098)").Finish().Wait(2);
 		GameObject player = assets.player;
 		Assert.True(Char(player).pet.animation.GetClipCount() > 0);
 		Assert.Null(player.transform.Find("helm_6"));
@@ -387,10 +449,15 @@
 		}
 		Assert.True(varied);
 		Assert.Empty(g.Errors);
-
-		// a model whose own clips hold no idle still swaps in the weapon's pack
+	}
+
+	[Fact]
+	public void ModelWithoutAnIdleClipStillGetsTheWeaponPack()
+	{
+		// The copy gives the model's Animation walk and roar clips, neither of them an idle, and
+		// the weapon's pack is still swapped in.
 		string dir = AssetsCopy(d => Edit(d + "characters/1/1.unity3d", "  component Animation\n", "  component Animation\n    clip walk 1\n    clip roar 1\n"));
-		g = Start(url: dir).Run("2:402:12_1:10:1:armor(6#4097)").Finish();
+		Game g = Start(url: dir).Run("2:402:12_1:10:1:armor(6#4097)").Finish();
 		Assert.NotNull(assets.player.animation["slash"]);
 		Assert.Empty(g.Errors);
 	}
@@ -426,7 +493,7 @@
 	{
 		// The second start below uses the same prefs file, so what the first session recorded is
 		// read again.
-		string prefs = Path.GetTempFileName();
+		string prefs = Prefs();
 		Game g = Start(prefs).Run("2:402:12_1:10:1:" + Sample, "3:100:11:11:armor(4#2)").Finish();
 		assets_downloader d = assets.downloader;
 		// effects is not ready at once after its download starts, while characters/2/2 is.
